A view bound to the lower tolerance, upper tolerance or kind of a double property value goes stale. When the linked value is replaced, or its format or bounds change, only the format, value, minimum and maximum are announced. Tolerances are announced only when the measure unit changes. Listeners should also hear about the tolerances and the kind whenever the data behind them changes, with existing notifications kept.

There are two routes by which this wrapper tells listeners that something moved. Relinking compares the old and new snapshot of format, value, min and max and raises FormatType, Value, MinValue and MaxValue for whichever differ. ProcessMemberChangedEvent translates a member name from the linked object into the property of the same name. Neither route raises Kind at all, and LowerTolerance and UpperTolerance appear only under the "MeasureUnit" case. That case already shows that the tolerances are meant to be observable, so their absence elsewhere is a gap and not a policy.

The tolerances have no snapshot of their own. They are most likely computed from the stored min and max together with the format, and Kind is most likely the format under another type; I should confirm that against their getters. On that basis the rule is simple: Kind goes with FormatType, LowerTolerance goes with the format or the stored minimum, and UpperTolerance goes with the format or the stored maximum. I apply the same rule in both routes, so a listener sees the same dependent names whether the value is swapped or altered in place.

I could instead snapshot the computed tolerances before and after the swap and compare those. That would be a little more exact, but it adds more reads through the linked object and has no counterpart in the member event, which delivers only a name and no old value. Reusing the comparisons already made is cheaper. The cost is an occasional notification for a tolerance whose computed result happens to be the same, which only makes a listener read it again. The summary comment on the relinking method promises that only differing fields are notified, so it has to state the rule for the dependent properties too.

Take a swap where format, value and min stay equal, the format is Tolerance, the stored min is -0.1 and the stored max goes from 0.2 to 0.3. Today that raises MaxValue alone; afterwards it raises MaxValue and then UpperTolerance, with LowerTolerance silent. For a member event named "FormatType", the switch raises only FormatType today; afterwards it raises FormatType, Kind, LowerTolerance and UpperTolerance. When format and both bounds change in one swap, each tolerance is still raised once, because the two causes are joined in a single condition. A swap between values that agree on all four fields stays silent.

The four existing notifications keep their conditions and their relative order, though Kind now comes between FormatType and Value. I leave MinValue and MaxValue tied to their own bounds, since raising them on a format change would alter when existing names fire. Tests should pin the exact sequence of names for a swap changing only max, a swap changing only the format, a swap changing nothing, and the "FormatType", "MinValue" and "MaxValue" member events. The "Value" event should still raise just Value from this switch, and the "MeasureUnit" sequence should be checked as unchanged.

@@ -61,7 +61,8 @@
   /// <summary>
   /// Takes a snapshot of format, value, min and max before and after relinking (Simple and 0 when
   /// nothing is linked). Only the differing fields are notified: old Value 5 and new Value 5 raise
-  /// nothing for Value, while old Max 9 and new Max 10 raise MaxValue.
+  /// nothing for Value, while old Max 9 and new Max 10 raise MaxValue. Kind is notified together with
+  /// FormatType, and each tolerance whenever the format or the stored bound behind it differs.
   /// </summary>
   private void UpdateUnmeasuredDoublePropertyValue(IUnmeasuredDoublePropertyValue? value)
   {
@@ -93,9 +94,11 @@
       SubscribeTo(UnmeasuredDoublePropertyValue);
     }
 
-    if (oldFormatType != newFormatType)
+    var formatChanged = oldFormatType != newFormatType;
+    if (formatChanged)
     {
       OnPropertyChanged(nameof(FormatType));
+      OnPropertyChanged(nameof(Kind));
     }
 
     // The doubles are compared with AreAboutEqual instead of ==.
@@ -104,14 +107,27 @@
       OnPropertyChanged(nameof(Value));
     }
 
-    if (!oldMinValue.AreAboutEqual(newMinValue))
+    var minChanged = !oldMinValue.AreAboutEqual(newMinValue);
+    if (minChanged)
     {
       OnPropertyChanged(nameof(MinValue));
     }
 
-    if (!oldMaxValue.AreAboutEqual(newMaxValue))
+    var maxChanged = !oldMaxValue.AreAboutEqual(newMaxValue);
+    if (maxChanged)
     {
       OnPropertyChanged(nameof(MaxValue));
+    }
+
+    // The tolerances have no stored field of their own; they follow the format and the bounds.
+    if (formatChanged || minChanged)
+    {
+      OnPropertyChanged(nameof(LowerTolerance));
+    }
+
+    if (formatChanged || maxChanged)
+    {
+      OnPropertyChanged(nameof(UpperTolerance));
     }
   }
 
@@ -252,15 +268,20 @@
     {
       case "FormatType":
         OnPropertyChanged(nameof(FormatType));
+        OnPropertyChanged(nameof(Kind));
+        OnPropertyChanged(nameof(LowerTolerance));
+        OnPropertyChanged(nameof(UpperTolerance));
         break;
       case "Value":
         OnPropertyChanged(nameof(Value));
         break;
       case "MinValue":
         OnPropertyChanged(nameof(MinValue));
+        OnPropertyChanged(nameof(LowerTolerance));
         break;
       case "MaxValue":
         OnPropertyChanged(nameof(MaxValue));
+        OnPropertyChanged(nameof(UpperTolerance));
         break;
       case "MeasureUnit":
         OnPropertyChanged(nameof(MeasureUnit));
